The event handlers on the preparation page are harder to follow than their job requires. The restart and rebuild boxes exclude each other, yet that rule is written out twice, with the same focus check and the same remark, so a fix to one side can easily miss the other. Copying the choices and moving on to the next page both keep their real work nested inside a condition. Please state the exclusion rule once and let the ordinary path read straight down. What the user sees, the stored choices and the order of actions must stay as they are.

The page has two check boxes that may not both be ticked: ckAutoStartSource for restart and ckRebuild for rebuild. Each has its own CheckedChanged handler today. Both handlers begin by returning when their box is not focused, both carry the same remark about the wizard page being loaded twice, and both end by unticking the opposite box if their own is ticked. Only one thing sets them apart: the restart handler also sets Enabled on the rebuild box to the opposite of its own tick.

The weakness is that one rule lives in two places. The explanation of the focus check stands above the restart handler only, although the rebuild handler depends on it just as much. Somebody who changes how a tick is recognised has to find both copies, and if one is missed the boxes stop being symmetrical without any compile error. I want the rule and its explanation to stand together, once.

I therefore give both boxes one handler, ckExclusive_CheckedChanged, which takes the changed box from sender and works out the other one. The focus check then applies to whichever box raised the event. The only real asymmetry, disabling rebuild, becomes a visible condition on ckAutoStartSource and no longer hides as a small difference between two methods that look alike.

The other obvious choice is to keep two handlers and move the shared part into a helper with two parameters. That works, but the focus check has to end the whole handler before Enabled is touched, so the helper would have to report back whether it acted, or each handler would still need its own check. A shared handler avoids that. It does rely on sender being the check box itself, which is how Windows Forms raises this event; PWCheckBox probably inherits that unchanged, and it is worth a quick look before merging.

I also consider dropping the asymmetry by always setting rebuild's Enabled from the restart box. For ordinary clicking it would come to the same thing, but if code had ticked restart without focus, rebuild could still be enabled, and unticking it would then disable it. Today it would not. This is a tidy-up and should not bring in a new state, so the condition stays, and Enabled is still set before the other box is unticked.

Take a user who ticks restart while rebuild is ticked and enabled. Under the present code the restart handler sees its box focused, sets ckRebuild.Enabled to false and then ckRebuild.Checked to false. That second assignment raises the rebuild handler, which finds its box unfocused and returns. Under the new code the first call has changed equal to ckAutoStartSource and other equal to ckRebuild, makes the same two assignments in the same order, and the nested call has ckRebuild as sender, finds it unfocused and returns. Both end with rebuild unticked and disabled. When the user then unticks restart, Enabled becomes true again and rebuild stays unticked, as it does now.

Going the other way, a focused tick on rebuild makes changed the rebuild box and other the restart box. The Enabled condition does not hold, so the only effect is that ckAutoStartSource.Checked becomes false, exactly what the rebuild handler does today. A focused untick of rebuild does nothing in either form, because neither branch applies. The comment should mention that ticking rebuild does not disable restart, since that is the question a reader of a shared handler will ask first.

PreparationPage_OnShow has a milder problem. Its whole body sits inside a check for the page not being visible, and nothing follows that block. I turn it into an early return when Visible is true. With Visible true, both forms leave the three flags and RestartProg alone. With Visible false and the restart box ticked, both copy the three Checked values in the same order and then store the main executable path. I keep testing the shared AutoRestartSourceAfterPreparation flag and do not switch to the check box, because that read comes after the assignment now and there is no reason to alter it.

In the step that moves on, a declined warning unticks rebuild and sets Cancel, and everything else sits in an else branch. The refusal is the exceptional case, so I let it return straight after setting Cancel, which lets the network setup stand at the normal level of the method. The choice of the first network, the port name and the loop over further networks keep their order and their conditions.

Suppose three networks are open and the multiple-network feature is on. Now and afterwards, index 0 becomes Network, its port name goes into PortName, and CreateThread is called for indexes 1 and 2. With a single open network the loop body never runs, and with the feature off it is not entered at all. If the user answers No, the new return keeps the method away from all of this, just as the else does today. That return is the line that must not be forgotten: without it a cancelled step would still assign the network and possibly start threads.

Outside the handlers, only the event wiring of the two boxes has to change, so that both point at the shared handler. I leave the rest of the control setup written out property by property, even where the boxes look alike, because the forms designer reads and rewrites that method and helper calls there tend to trouble it. The parameterless construction that the main form uses and the page name that the wizard tests navigate to are untouched.

A test of this should pin the pair from both sides: a focused restart tick leaves rebuild unticked and disabled, unticking it enables rebuild without ticking it, a focused rebuild tick unticks restart, and setting Checked in code on an unfocused box changes nothing else. Beyond that, I would check that declining the warning sets Cancel, unticks rebuild and leaves Network and PortName as they were. Focus needs a displayed form, so these cases probably belong with the existing wizard tests that run on the interface thread.

@@ -38,37 +38,37 @@
         #region Wizard code
         private void PreparationPage_OnShow(object sender, System.ComponentModel.HandledEventArgs e)
         {
-            if (!Visible)
-            {
-                UpdateWizardPage.AutoUpdate = this.ckAutoUpdate.Checked;
-                UpdateWizardPage.AutoActivate = this.ckRebuild.Checked;
-                UpdateWizardPage.AutoRestartSourceAfterPreparation = this.ckAutoStartSource.Checked;
-                // The path is set whenever the restart box is checked, whether or not RestartProg
-                // already has a value.
-                if (UpdateWizardPage.AutoRestartSourceAfterPreparation)
-                    PWSettings.RestartProg = PWApplication.Paths.MainApplicationExe(PWSettings.ApplicationPath).FullName;
-            }
+            if (Visible)
+                return;
+
+            UpdateWizardPage.AutoUpdate = this.ckAutoUpdate.Checked;
+            UpdateWizardPage.AutoActivate = this.ckRebuild.Checked;
+            UpdateWizardPage.AutoRestartSourceAfterPreparation = this.ckAutoStartSource.Checked;
+            // The path is set whenever the restart box is checked, whether or not RestartProg
+            // already has a value.
+            if (UpdateWizardPage.AutoRestartSourceAfterPreparation)
+                PWSettings.RestartProg = PWApplication.Paths.MainApplicationExe(PWSettings.ApplicationPath).FullName;
         }
         /// <summary>
-        /// The Focused check lets only a change made on this box act; when the other handler sets
-        /// Checked in code, this box is not focused, so the two handlers do not trigger each other.
+        /// Shared by the restart and rebuild boxes, which exclude each other: ticking one unticks
+        /// the other. The Focused check lets only a change made on the box itself act; when this
+        /// handler sets Checked in code, the other box is not focused, so the two boxes do not
+        /// trigger each other.
         /// </summary>
-        private void ckAutoStartSource_CheckedChanged(object sender, System.EventArgs e)
+        private void ckExclusive_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!ckAutoStartSource.Focused) // otherwise Wizard Page is loaded twice
+            Valnelix.UI.Controls.PWCheckBox changed = (Valnelix.UI.Controls.PWCheckBox)sender;
+            if (!changed.Focused) // otherwise Wizard Page is loaded twice
                 return;
+
+            Valnelix.UI.Controls.PWCheckBox other =
+                changed == this.ckAutoStartSource ? this.ckRebuild : this.ckAutoStartSource;
             // Rebuild stays disabled as long as restart is ticked; unticking restart enables it
-            // again.
-            this.ckRebuild.Enabled = !ckAutoStartSource.Checked;
-            if (this.ckAutoStartSource.Checked)
-                this.ckRebuild.Checked = false;
-        }
-        private void ckRebuild_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (!ckRebuild.Focused) // otherwise Wizard Page is loaded twice
-                return;
-            if (this.ckRebuild.Checked) 
-                this.ckAutoStartSource.Checked = false;
+            // again. Ticking rebuild does not disable restart.
+            if (changed == this.ckAutoStartSource)
+                this.ckRebuild.Enabled = !changed.Checked;
+            if (changed.Checked)
+                other.Checked = false;
         }
         private void PreparationPage_BeforeNextPage(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -79,20 +79,19 @@
             {
                 this.ckRebuild.Checked = false;
                 e.Cancel = true;
+                return;
             }
-            else
+
+            // The first open network becomes the wizard's network and its port name is stored
+            // for later pages; with multiple networks enabled, each further network from index
+            // 1 gets its own thread through the main form.
+            Network = PWCore.OpenNetworks[0];
+            PortName = PWCore.GetPortName(Network);
+
+            if (PWApplication.F_MultipleNetworks)
             {
-                // The first open network becomes the wizard's network and its port name is stored
-                // for later pages; with multiple networks enabled, each further network from index
-                // 1 gets its own thread through the main form.
-                Network = PWCore.OpenNetworks[0];
-                PortName = PWCore.GetPortName(Network);
-
-                if (PWApplication.F_MultipleNetworks)
-                {
-                    for (int i = 1; i < PWCore.OpenNetworks.Count; i++)
-                        MainForm.CreateThread(PWCore.OpenNetworks[i]);
-                }
+                for (int i = 1; i < PWCore.OpenNetworks.Count; i++)
+                    MainForm.CreateThread(PWCore.OpenNetworks[i]);
             }
         }
         #endregion
@@ -149,7 +148,7 @@
             this.ckAutoStartSource.TabIndex = 3;
             this.ckAutoStartSource.Text = "{Automatically exit and restart Source.}";
             this.ckAutoStartSource.UseVisualStyleBackColor = true;
-            this.ckAutoStartSource.CheckedChanged += new System.EventHandler(this.ckAutoStartSource_CheckedChanged);
+            this.ckAutoStartSource.CheckedChanged += new System.EventHandler(this.ckExclusive_CheckedChanged);
             // 
             // ckRebuild
             // 
@@ -162,7 +161,7 @@
             this.ckRebuild.TabIndex = 1;
             this.ckRebuild.Text = "{Automatically activate and rebuild.}";
             this.ckRebuild.UseVisualStyleBackColor = true;
-            this.ckRebuild.CheckedChanged += new System.EventHandler(this.ckRebuild_CheckedChanged);
+            this.ckRebuild.CheckedChanged += new System.EventHandler(this.ckExclusive_CheckedChanged);
             // 
             // ckAutoUpdate
             //
